The main-menu animation never truly settles. Each move stops as soon as an element crosses a 5 or 6 unit margin. The chosen button is left at a partial scale. After one round trip, the other buttons and the top element sit 5 units lower than they started, and the top element drifts sideways. The shield also disappears as soon as the first button reaches home, while the rest are still moving. Both transitions should end with every element exactly on its target: the open layout, or the positions and full scale it had at start. The shield should go only once everything is home.

Today the menu runs on two flags. While subMenu is set, Update pushes rect[0] down, lifts the pressed button and shrinks it, and slides the other five buttons left. While mainMenu is set again, it pushes everything back toward curPos. Every one of those moves is a SmoothDamp guarded by a threshold test such as "y > MenuDownTarget + 6" or "x > LeftTarget + 5". SmoothDamp only approaches its target, so the margins are there to stop the motion. Once the test fails the element is simply left where it is, a few units short, except that a non-chosen button on the return is then snapped to curPos - (20, 0, 0). Its scale is left wherever that particular frame happened to put it.

The second source of error is the cached home position. Start stores curPos[i] as the anchored position plus (20, -5, 0), and the rest of the code then tries to undo that offset in different ways. The chosen button rises toward x = curPos.x - 20, which is its real x. The return for the chosen button aims at curPos - (20, 0, 0), so its y target is five units below where it started. The other buttons slide left at y = curPos.y and keep that y on the way back, then snap to curPos - (20, 0, 0). rect[0] returns toward curPos[0] itself, offset included, so its x is pulled 20 units to the right and its y toward five units below home.

The menu scene places the entries at (0, -60·i), so take button 2 at (0, -120) and rect[0] at (0, 0). Today curPos[2] is (20, -125) and curPos[0] is (20, -5). If button 2 is a non-chosen button, opening a submenu slides it toward (-300, -125) and stops once x is no longer above -295. Returning damps it toward (20, -125) and, once x reaches 0, snaps it to (0, -125), five units below where it began. If button 2 is the chosen one, it rises toward (0, 100) and stops once y reaches 95 with a scale somewhere between 1 and 0.77. On the way back it stops once y is no longer above -120, with its scale again partway. Meanwhile rect[0] drops until y is no longer above -84. It then climbs back toward (20, -5) and stops once y reaches -10, with x somewhere between 0 and 20.

The shield is tied to the same margins. In the return branch it is hidden inside the else that handles a non-chosen button already at home. So the first such button in the loop clears it, even if rect[0], the chosen button or the slower buttons further down are still moving. That defeats the purpose of a shield over an animation in progress.

The fix is to stop storing the offset and stop relying on margins. Start should cache curPos[i] exactly as laid out. Every target is then written plainly. The open layout is (curPos[0].x, MenuDownTarget, 0) for rect[0], (curPos[i].x, UpTarget, 0) at 0.77 scale for the chosen button, and (LeftTarget, curPos[i].y, 0) for the rest. The return target is curPos[i] at scale one for everything. With the offset gone, a non-chosen button slides left on its own row rather than five units below it. That is a small visible change, and it is the one the task wants.

To end each move exactly, I want two small helpers, DampPosition and DampScale. Each takes an index, a target and a smoothing time. If the element is already within a small snap distance of the target, the helper sets it exactly on target, clears that slot in velocity or velocity2, and returns true. Otherwise it takes one SmoothDamp step and returns false. The snap distance is 0.5 anchored units for position and 0.005 for scale. Both are small enough that the final jump cannot be seen, and both sit well inside the current 5-unit margins.

I prefer this to keeping the margins and adding a snap after each one. The margins are what cause the uneven stopping points, and a snap per branch would need six near-identical blocks. The return branch already tries that pattern once, with its "!= curPos[i].x - 20" check followed by an assignment. Putting the rule in one place means both branches read as a list of targets. Clearing the velocity on arrival also matters. Today a button that stops at a margin keeps whatever speed it had, and the next transition starts from that stale speed.

The staggered smoothing times stay as they are. The slide-out uses 0.4 + 0.05·i. The return uses 0.6 · (0.8 − 0.05·i) for non-chosen buttons and 0.4 for the chosen one. rect[0] keeps 0.4 in both directions, so the feel of the animation does not change, only where it ends. subMenuspeed and mainMenuspeed are set in Start and used nowhere. Wiring them in would change timing, which is a separate matter, so I leave them alone.

Making the return exact also fixes the shield. The return branch starts home with the result of DampPosition for rect[0], clears it whenever a DampPosition or DampScale call for a button reports it is still moving, and hides the shield only when home is still true after rect[0] and all six buttons are checked. shieldbool still guards it, so SetActive(false) runs once per transition, as the header comment promises. rect[7] is still re-enabled at the start of the return through noexit, and that part does not change.

One edge case is a transition cut short. Someone might press return while the chosen button is still shrinking, then open a different submenu before it has grown back. That earlier button is now a non-chosen button, and nothing today would restore its scale. I therefore damp the scale of every button toward one in the return branch, and of every non-chosen button in the submenu branch. For a button already at scale one the helper just snaps and returns true at once, so this costs nothing in the normal case. Position works the same way: an element that is already on target is written only when it differs, so settled frames do not keep dirtying the layout.

Pressing Exit leaves pressed at 7. The submenu branch skips all movement for that value, and the return branch would find every element already home, so nothing new happens there. The first flag still keeps the return branch from running at startup, because curPos and the real positions match until a submenu opens.

With the new lines, button 2 and rect[0] from the earlier example go like this. curPos[2] is (0, -120) and curPos[0] is (0, 0). As a non-chosen button, button 2 ends the slide-out at exactly (-300, -120) and returns to exactly (0, -120). As the chosen one it ends at (0, 100) with scale (0.77, 0.77, 1) and returns to (0, -120) with scale one. rect[0] ends the opening at (0, -90) and returns to (0, 0). Repeating the round trip any number of times gives the same numbers.

A test should open and close each submenu, stepping Update until the snap conditions hold. It should then assert that every rect is exactly at its recorded start position with scale one, and that the shield stays active until the last element has arrived. A second case should interrupt a slide-out with returnToMenuButton and then press a different button, checking that the first button still ends at full scale.

I also need to update the comments that describe the old behaviour: the Start comment about the (20, -5, 0) offset, the note on the 6-unit and 5-unit margins, the chosen-button note about curPos.x - 20, and the return-branch notes about snapping to curPos.x - 20 and hiding the shield at the first button. The header gets a sentence saying each element is set onto its target once it is close.

@@ -2,7 +2,8 @@
  * Runs the main menu as a two-state animation. The button handlers flip mainMenu and subMenu,
  * record the chosen button in pressed and narrow the camera's culling mask. Update then moves
  * eight RectTransforms each frame with SmoothDamp, either toward the open-submenu layout or back
- * to the home positions that Start caches in curPos, so Start must run first. The shield and
+ * to the home positions that Start caches in curPos, so Start must run first. Each element is
+ * set exactly onto its target once it is close, so both layouts end precisely. The shield and
  * rect[7] are shown or hidden once per transition. Purchase buttons only forward to
  * purchaserv0.Instance.
  */
@@ -28,6 +29,12 @@
     private Vector3 [] velocity = new Vector3[8];
     private Vector3 [] velocity2 = new Vector3[8];
     private Vector3 [] curPos = new Vector3[8];
+    /// <summary>
+    /// Distances under which DampPosition and DampScale stop damping and set the target exactly,
+    /// in anchored units for position and in scale units for scale.
+    /// </summary>
+    private const float snapDistance = 0.5f;
+    private const float scaleSnapDistance = 0.005f;
     private float time;
     /// <summary>
     /// Stays true until a submenu is first opened, which keeps the return branch in Update from
@@ -76,9 +83,9 @@
         {
             velocity[i] = Vector3.zero;
             velocity2[i] = Vector3.zero;
-            // Home positions carry a (20, -5, 0) offset: a button starting at (100, 50) gets
-            // curPos (120, 45), and the animations subtract 20 again so its x settles back at 100.
-            curPos[i] = rect[i].anchoredPosition3D + new Vector3(20, -5, 0);
+            // Home positions are cached exactly as laid out, so returning to the main menu puts
+            // every element back where it started.
+            curPos[i] = rect[i].anchoredPosition3D;
             
         }
         
@@ -109,44 +116,33 @@
                     }
 
 
-                    // SmoothDamp only approaches its target, so this 6-unit margin ends the move
-                    // near MenuDownTarget; the other branches use 5-unit margins the same way.
-                    if (rect[0].anchoredPosition3D.y > MenuDownTarget + 6)
-                    {
-                        rect[0].anchoredPosition3D = Vector3.SmoothDamp(rect[0].anchoredPosition3D, new Vector3(rect[0].anchoredPosition3D.x, MenuDownTarget, 0), ref velocity[0], 0.4f);
-                       
-                    }
-
-               
+                    // Each element damps toward its open-layout target and is set exactly onto
+                    // it once it is within the snap distance.
+                    DampPosition(0, new Vector3(curPos[0].x, MenuDownTarget, 0), 0.4f);
+
                     for (int i = 1; i < 7; i++)
                     {
-                                               
                         float singlespeed;
                         // Smoothing time grows with the index, from 0.45 s for button 1 up to 0.7
                         // s for button 6, so lower buttons lag behind and the slide-out is
                         // staggered.
                         singlespeed = 0.4f + ((float)i * 0.05f);
 
-               
-                    if(i == pressed)
-                   {
-                    if (rect[i].anchoredPosition3D.y < UpTarget - 5)
+                        if (i == pressed)
                         {
-                            // The target x is curPos.x - 20, the button's starting x, so the
-                            // chosen button moves straight up while shrinking to 0.77 scale.
-                            rect[i].anchoredPosition3D = Vector3.SmoothDamp(rect[i].anchoredPosition3D, new Vector3(curPos[i].x - 20, UpTarget, 0), ref velocity[i], 0.4f);
-                           
-                            rect[i].localScale = Vector3.SmoothDamp(rect[i].localScale, new Vector3(0.77f, 0.77f, 1.0f), ref velocity2[i], 0.4f);
+                            // The chosen button keeps its home x, rises to UpTarget and shrinks
+                            // to 0.77 scale.
+                            DampPosition(i, new Vector3(curPos[i].x, UpTarget, 0), 0.4f);
+                            DampScale(i, new Vector3(0.77f, 0.77f, 1.0f), 0.4f);
+                        }
+                        else
+                        {
+                            // The other buttons slide to LeftTarget on their own rows and go back
+                            // to full scale in case an earlier transition was cut short.
+                            DampPosition(i, new Vector3(LeftTarget, curPos[i].y, 0), singlespeed);
+                            DampScale(i, Vector3.one, 0.4f);
                         }
                     }
-                   else
-                   {
-                    if (rect[i].anchoredPosition3D.x > LeftTarget + 5)
-                        {
-                            rect[i].anchoredPosition3D = Vector3.SmoothDamp((Vector3)rect[i].anchoredPosition, new Vector3(LeftTarget, curPos[i].y, 0), ref velocity[i], singlespeed);
-                        }
-                    }
-                }  
                 
             }
 
@@ -165,13 +161,10 @@
             }
 
 
-            if (rect[0].anchoredPosition3D.y < curPos[0].y - 5)
-            {
-                rect[0].anchoredPosition3D = Vector3.SmoothDamp(rect[0].anchoredPosition3D, curPos[0], ref velocity[0], 0.4f);
-               
-            }
-
-           
+            // Every element damps back to the exact position Start recorded and every button back
+            // to full scale; home stays true only if all of them are already there.
+            bool home = DampPosition(0, curPos[0], 0.4f);
+
             for (int i = 1; i < 7; i++)
             {
                 float singlespeed;
@@ -179,44 +172,22 @@
                 // to between 0.45 s and 0.3 s.
                 singlespeed = 0.8f - ((float)i * 0.05f);
 
-                if (i == pressed)
+                float smooth = (i == pressed) ? 0.4f : 0.6f * singlespeed;
+                if (!DampPosition(i, curPos[i], smooth))
                 {
-                    if (rect[i].anchoredPosition3D.y > curPos[i].y + 5)
-                    {
-                        rect[i].anchoredPosition3D = Vector3.SmoothDamp(rect[i].anchoredPosition3D, curPos[i] - (new Vector3(20, 0, 0)), ref velocity[i], 0.4f);
-                        rect[i].localScale = Vector3.SmoothDamp(rect[i].localScale, new Vector3(1.0f, 1.0f, 1.0f), ref velocity2[i], 0.4f);
-                    }
+                    home = false;
                 }
-                else
+                if (!DampScale(i, Vector3.one, 0.4f))
                 {
-                    // Aims at curPos.x but stops once x passes curPos.x - 20, then snaps exactly
-                    // there: with curPos.x at 120, the button damps toward 120, stops past 100 and
-                    // is set to 100.
-                    if (rect[i].anchoredPosition3D.x < curPos[i].x - 20)
-                    {
-                        rect[i].anchoredPosition3D = Vector3.SmoothDamp((Vector3)rect[i].anchoredPosition, curPos[i], ref velocity[i], 0.6f * singlespeed);
-                     
-                    }
-                    else
-                    {
-                        if (rect[i].anchoredPosition3D.x != curPos[i].x - 20)
-                        {
-                            rect[i].anchoredPosition3D = curPos[i] - (new Vector3(20, 0, 0));
-                          
-                        }
-                        // The shield is hidden the first time any non-chosen button is found at
-                        // home in this branch.
-                        if(shieldbool == true)
-                        {
-                            shield.SetActive(false);
-                            shieldbool = false;
-                        
-                        }
-
-                    }
-
+                    home = false;
                 }
-
+            }
+
+            // The shield is hidden only once rect[0] and all six buttons are home.
+            if (home == true && shieldbool == true)
+            {
+                shield.SetActive(false);
+                shieldbool = false;
             }
             
            
@@ -224,6 +195,45 @@
 
     }
 
+
+    /// <summary>
+    /// Damps rect[i] toward target and, once it is within snapDistance, sets it exactly on target
+    /// and clears its velocity. Returns true when the element is on target.
+    /// </summary>
+    private bool DampPosition(int i, Vector3 target, float smoothTime)
+    {
+        Vector3 pos = rect[i].anchoredPosition3D;
+        if ((pos - target).sqrMagnitude <= snapDistance * snapDistance)
+        {
+            if (pos != target)
+            {
+                rect[i].anchoredPosition3D = target;
+            }
+            velocity[i] = Vector3.zero;
+            return true;
+        }
+        rect[i].anchoredPosition3D = Vector3.SmoothDamp(pos, target, ref velocity[i], smoothTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as DampPosition for localScale, using velocity2 and scaleSnapDistance.
+    /// </summary>
+    private bool DampScale(int i, Vector3 target, float smoothTime)
+    {
+        Vector3 scale = rect[i].localScale;
+        if ((scale - target).sqrMagnitude <= scaleSnapDistance * scaleSnapDistance)
+        {
+            if (scale != target)
+            {
+                rect[i].localScale = target;
+            }
+            velocity2[i] = Vector3.zero;
+            return true;
+        }
+        rect[i].localScale = Vector3.SmoothDamp(scale, target, ref velocity2[i], smoothTime);
+        return false;
+    }
 
     public void singleRaceButton()
     {
